A collapsed BOM row says nothing about what it conceals. Branches from the third level down start closed, so a problem part inside one goes unnoticed. A ticked row also stays in the work selection after its branch is closed, so users can process items they no longer see. A closed row should offer the view a short marker counting the problem rows and ticked rows beneath it, kept current as ticks and expansion change. It should also offer one action that opens only the branches leading to them, refreshing the list once. Wiring both into the window comes separately.

A row today exposes one fact about its collapsed state: `Glyph`, which is "▾" when open and "▸" when closed. The constructor sets `_expanded = Depth < 2`, so everything from depth 2 down starts closed. A closed branch with a broken part in it looks exactly like a closed branch where all is well, and the user has to open each one to find out.

Ticks have the same blind spot, and there it matters more. The `IsChecked` setter only stores the flag, and nothing above the row learns about it. The dashboard window gathers its work by taking the root and all its descendants and keeping those with `IsChecked` set, whether or not they are on screen. If a user ticks a part, closes its assembly and starts an action, that part is still processed with no sign of it in the tree.

I want a closed row to sum up what lies beneath it. The row is the right place, since it already holds `Parent`, `Children` and the expansion state, and already turns them into bindable display values. Computing this in the window would mean a second walk over the same tree and a second place to keep in step with every tick.

One tempting alternative is to drop ticks when a branch closes, or to pass ticks down from parent to child. Either would change which nodes the window hands to its work, and a user may well want an assembly without its parts. The selection has to stay exactly as it is; what is missing is visibility. So `IsChecked` remains a plain bool meaning this row only, and ticking never touches another row's tick.

An open row should show no marker. Its children are listed under it, and any child that is itself closed carries its own marker, so repeating the totals higher up would only be noise. `HiddenProblems` and `HiddenChecked` therefore return zero while `_expanded` is true, and otherwise count at every depth below. The row itself never counts, because it is in plain view.

The two counts come about differently on purpose. A tick passes through a setter in this class, so I can keep a running `_checkedBelow` on every ancestor by walking up `Parent` and adding or subtracting one, which costs only the depth of the tree. Whether a row is a problem is decided from the node, and the row gets no signal when that answer changes, so a stored number could go stale. I count problems on read instead. That walks the subtree, but only for closed rows whose marker is actually read.

Take an assembly at depth 2 holding three parts and a sub-assembly, where the sub-assembly holds two more parts. One of the three parts is a problem, and one part in the sub-assembly is ticked. Today the closed assembly offers "▸" and nothing else. With the change `HiddenBadge` gives "!1 ✓1" and `HiddenBadgeBrush` asks for the "Warning" brush. If the problem goes away, the badge reads "✓1" and the brush is "Primary"; without the tick too, the text is empty and the visibility is `Collapsed`.

Knowing something is hidden is only half the help, because opening that assembly with `Toggle` lists its four children and leaves the sub-assembly closed, so the ticked part still takes another click. `RevealHidden` opens the row and every closed row below it that still hides a problem or a tick. In the example the sub-assembly opens along with the assembly, and the ticked part appears. A sibling branch with nothing to report stays as it was, which is what sets this apart from expanding everything.

The number of callbacks needs care. The window rebuilds its visible list whenever `_toggled` fires, except during its own bulk expansion. Setting `IsExpanded` on each branch in turn would rebuild once per branch, each time from a half-opened tree. So the deeper rows open through `OpenQuietly`, which sets the field and raises the property notifications without the callback, and the clicked row goes last through the normal setter. The owner hears once, when the whole shape is in place. The comment on `_toggled` currently promises to report every expand and collapse change, so it has to mention this exception, and the file header likewise.

That single callback relies on the clicked row really changing state. `OpenToHidden` therefore returns at once when `HasHidden` is false, which covers a row that is already open, a leaf, and a closed branch with nothing to report. Otherwise the row is known to be closed, so `IsExpanded = true` is a real change and the callback is certain. Without that check, deeper rows under an open row could open without the list ever being rebuilt.

Notifications must cover both directions. Opening or closing a row changes its own marker, so the `IsExpanded` setter raises the marker properties before calling `_toggled`. A tick changes the markers of closed ancestors only, so those are the ones I notify, while open ones just update their number and show it correctly when they close later. A ticked row can sit under a closed ancestor and still be on screen: the window's problems-only listing walks past closed rows. In that listing a marker counts rows that are also displayed, so the numbers remain true of what is beneath, but the window may prefer not to draw the marker there.

I keep the marker to symbols and digits. Words would need new localized texts in resources outside this class, and the row already uses symbols such as "•" in its kind badge. Nothing appears on screen until the window binds the new properties; until then the tree looks and behaves as it does now, and the existing setters still fire the same callback in the same circumstances.

Tests should build a small tree with a counting callback. They should pin that ticking a deep row raises `HiddenChecked` by one on closed ancestors and unticking restores it, that setting the same tick value twice counts once, and that an open row reports zero. For the reveal they should check that exactly one callback arrives, carrying the clicked row, that clean sibling branches remain closed, and that invoking it on an open row or a leaf does nothing.

@@ -4,7 +4,9 @@
  * values are computed once per row from the node, using the same format and column lists passed
  * unchanged to every child. Display properties turn the node's kind and metadata into text,
  * badges, brushes and indentation. Expanding or collapsing goes through IsExpanded, which
- * refreshes Glyph and passes the row to the shared toggled callback.
+ * refreshes Glyph and the hidden badge and passes the row to the shared toggled callback. A
+ * collapsed row sums up the problem rows and ticked rows below it in that badge, and RevealHidden
+ * opens just the branches that lead to them, with one callback for the whole step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,13 @@
     {
         private bool _expanded, _checked;
         /// <summary>
+        /// Ticked rows at any depth below this one, kept up to date by their IsChecked setters.
+        /// </summary>
+        private int _checkedBelow;
+        /// <summary>
         /// The same callback instance is handed to every descendant row, so one owner hears about
-        /// expand and collapse changes anywhere in the tree.
+        /// expand and collapse changes anywhere in the tree. RevealHidden may open several rows
+        /// but reports only the row it was invoked on.
         /// </summary>
         private readonly System.Action<PhBomRow> _toggled;
 
@@ -34,6 +41,10 @@
         /// <summary>Düz sütunların değerleri.</summary>
         public System.Collections.Generic.List<string> Vals { get; }
         public ICommand Toggle { get; }
+        /// <summary>
+        /// Opens the branches below a collapsed row that lead to problem rows or ticked rows.
+        /// </summary>
+        public ICommand RevealHidden { get; }
 
         public PhBomRow(PhBomNode node, PhBomRow parent, System.Collections.Generic.IList<PhOutputFormat> formats,
             System.Collections.Generic.IList<PhBomColumn> columns, System.Action<PhBomRow> toggled)
@@ -54,6 +65,7 @@
             // Toggling goes through the property setter, so the glyph notification and the
             // callback both run.
             Toggle = new RelayCommand(() => IsExpanded = !IsExpanded);
+            RevealHidden = new RelayCommand(() => OpenToHidden());
         }
 
         /// <summary>
@@ -66,6 +78,32 @@
         /// </summary>
         public Visibility ExpanderVisibility => HasChildren ? Visibility.Visible : Visibility.Hidden;
         public string Glyph => _expanded ? "▾" : "▸";
+
+        /// <summary>
+        /// Problem rows at any depth below a collapsed row, without the row itself. An expanded
+        /// row reports zero. Recounted on every read.
+        /// </summary>
+        public int HiddenProblems => _expanded ? 0 : Descendants().Count(d => d.IsProblem);
+        /// <summary>
+        /// Ticked rows at any depth below a collapsed row, without the row itself.
+        /// </summary>
+        public int HiddenChecked => _expanded ? 0 : _checkedBelow;
+        public bool HasHidden => !_expanded && (_checkedBelow > 0 || Children.Any(c => c.SubtreeHasProblem));
+        /// <summary>
+        /// "!2 ✓3" means two problem rows and three ticked rows below; a zero count is left out.
+        /// </summary>
+        public string HiddenBadge
+        {
+            get
+            {
+                int problems = HiddenProblems, ticked = HiddenChecked;
+                string left = problems > 0 ? "!" + problems : "";
+                string right = ticked > 0 ? "✓" + ticked : "";
+                return left.Length > 0 && right.Length > 0 ? left + " " + right : left + right;
+            }
+        }
+        public Visibility HiddenBadgeVisibility => HasHidden ? Visibility.Visible : Visibility.Collapsed;
+        public System.Windows.Media.Brush HiddenBadgeBrush => PhUi.Brush(HiddenProblems > 0 ? "Warning" : "Primary");
 
         public string Name => Node.Name;
         public string KindBadge => Node.Kind == PhFileKind.Assembly ? "A"
@@ -107,15 +145,61 @@
         public bool IsExpanded
         {
             get => _expanded;
-            // Glyph notification and the callback run only when Set reports a change, so assigning
+            // The notifications and the callback run only when Set reports a change, so assigning
             // the current value does nothing further.
-            set { if (Set(ref _expanded, value)) { OnPropertyChanged(nameof(Glyph)); _toggled?.Invoke(this); } }
+            set
+            {
+                if (!Set(ref _expanded, value)) return;
+                OnPropertyChanged(nameof(Glyph));
+                NotifyHidden();
+                _toggled?.Invoke(this);
+            }
         }
 
         public bool IsChecked
         {
             get => _checked;
-            set => Set(ref _checked, value);
+            set
+            {
+                if (!Set(ref _checked, value)) return;
+                // Every ancestor keeps its count, but only a collapsed one shows it.
+                for (var p = Parent; p != null; p = p.Parent)
+                {
+                    p._checkedBelow += value ? 1 : -1;
+                    if (!p._expanded) p.NotifyHidden();
+                }
+            }
+        }
+
+        private void NotifyHidden()
+        {
+            OnPropertyChanged(nameof(HiddenProblems));
+            OnPropertyChanged(nameof(HiddenChecked));
+            OnPropertyChanged(nameof(HasHidden));
+            OnPropertyChanged(nameof(HiddenBadge));
+            OnPropertyChanged(nameof(HiddenBadgeVisibility));
+            OnPropertyChanged(nameof(HiddenBadgeBrush));
+        }
+
+        /// <summary>
+        /// Opens this row and each collapsed row below it that hides a problem or a tick. Other
+        /// branches stay as they are, and a row that hides nothing is left alone.
+        /// </summary>
+        private void OpenToHidden()
+        {
+            if (!HasHidden) return;
+            // The rows below open first and without the callback, so the owner hears once, when
+            // the whole path is already open.
+            foreach (var d in Descendants().Where(r => r.HasHidden)) d.OpenQuietly();
+            IsExpanded = true;
+        }
+
+        private void OpenQuietly()
+        {
+            _expanded = true;
+            OnPropertyChanged(nameof(IsExpanded));
+            OnPropertyChanged(nameof(Glyph));
+            NotifyHidden();
         }
 
         /// <summary>
